The form for convening an assembly can be submitted with nothing usable in it. Dates nobody filled in go to the server as 1 January of year 1, an empty place goes as it is, and a meeting dated before its own convocation is sent too. Only the hour is checked. The days of notice are also absurd while just one date is set.

Submitting should report every such problem at once, in Portuguese, and send nothing until all are fixed. The place should be sent without surrounding spaces, and the notice should read zero until both dates exist.

Submitting the form today does one check of its own: it tries to parse the hour and throws an ErroDaApi when that fails. Everything else in _nova goes straight into the PedidoDeConvocatoria. The type, the two dates and the place are never looked at, so whatever state the form is in becomes a request.

The dates are the worst of it. Convocatoria and Data have no initial value, so they sit at DateTime.MinValue until somebody sets them. DateOnly.FromDateTime accepts that value without complaint and yields 1 January of year 1. If I fill in the hour and the place and forget both dates, the request carries two dates in the year 1. The server probably refuses that, but it costs a round trip, and its message cannot know that the field was simply left untouched.

The same default spoils Antecedencia. It subtracts one date from the other without asking whether both exist. With Data at 20 March 2025 and Convocatoria still unset, the present expression gives 739329 days. With the two the other way round it gives the same number, negative. Only when both are unset does it come out as 0, and that is by luck. A figure meant to help someone judge the notice period is therefore nonsense for as long as the form is half filled.

So the form needs to be able to say what is wrong with it. I put that knowledge in Formulario, since it owns the fields and their defaults, and the meaning of an unset date belongs beside the properties that can be unset. A small property, TemAsDuasDatas, answers whether both dates are there, and both the notice calculation and the check use it, so the two cannot disagree about what counts as filled in.

The check itself, Verificar, returns a list of messages and hands back the parsed hour through an out parameter. I prefer a list to the present pattern of throwing at the first fault. One exception carries one message, so a person with three empty fields would submit three times to learn about all of them. Collecting the messages and joining them with a space into _erro tells the whole story at once, and _erro is already where the bad hour ends up, so probably no markup has to change for the text to appear.

Dropping the throw also removes an oddity. A mistyped hour is not an API error; it was dressed up as ErroDaApi only so that the existing catch would show it, as the comment there admits. With the check running before the try, that trick is unnecessary and what remains inside the try is the API call and the navigation. The hour message keeps its wording, so someone whose only mistake is the hour reads exactly what they read now.

I considered data annotations on Formulario instead. That depends on how the markup builds its form and on a validator being present in it, which I would have to check, and it handles a rule spanning two fields awkwardly. Giving the dates starting values such as today was another option, but a plausible date nobody chose is easier to send by mistake than a missing one, so I leave the defaults alone and say that they are missing.

The order rule needs care. Comparing the dates is meaningful only when both are set; otherwise an unset Data would be reported both as missing and as earlier than the convocation. The comparison is strict and works on the date part, so a meeting on the very day of the convocation passes. How much notice is legally enough is a different question, probably answered by the server, and I do not want a second copy of that rule here. I also do not refuse meetings in the past, because someone may well be recording an assembly that already took place.

For the place, a value made only of spaces counts as missing. Once it has passed that test, Local is known to be non-null and to contain something, so trimming it when building the request is safe. A place typed with a trailing space now arrives clean, which is a small difference in what is sent and one I want.

Take a concrete case: Convocatoria at 20 March 2025, Data at 10 March 2025, Hora at "25:00" and Local empty. Under the present lines the hour fails to parse and the only message is that the hour must be in the format 21:00. Once that is corrected, the reversed dates and the empty place are sent to the server. Under the new lines the first submission yields three messages, about the order of the dates, the hour and the place, and no request leaves the page.

The busy flag moves slightly in meaning. At present it is raised before the hour is parsed, so a bad hour raises and lowers it. With the check placed first, an incomplete form returns before the flag is touched, and there is nothing to reset. The comment above it lists the bad hour among the ways back to false, so it has to be corrected, as does the file's opening description of what submitting does. Clearing _erro stays the first step, so old messages never mix with new ones.

Nothing outside the form should notice. The assembly page calls the static Tipo helper here to label a type, and I leave that helper untouched. Antecedencia keeps its signature and still returns an int, with the same result whenever both dates are set, including a negative one when they are reversed. Returning a nullable would be more expressive, but the markup probably compares or prints the number, and 0 is already what an untouched form gives.

Tests should pin the behaviour through the rendered page or the form itself. An untouched form must name both dates and the place, with no complaint about their order and none about the hour, which starts at "21:00". Reversed dates must give the order message alone when the rest is sound, and equal dates must pass. A place of only spaces must be refused, while one with spaces around it must reach the API trimmed. The notice should be 0 with one date set and 10 for 10 and 20 March. In every refused case the API must not be called.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for a Blazor page that lists the assemblies of the chosen condominium and convenes
  * new ones. On initialization it loads the list through the API, but only once the session has a
- * condominium chosen. Submitting the form parses the hour, sends a convocation request and
- * navigates to the created assembly. API errors from either path are stored in _erro instead of
- * propagating.
+ * condominium chosen. Submitting the form first checks its fields: if anything is missing or
+ * inconsistent, every problem is shown together and nothing is sent. Otherwise it sends a
+ * convocation request and navigates to the created assembly. API errors from either path are
+ * stored in _erro instead of propagating.
  */
 using Microsoft.AspNetCore.Components;
 using NordaFen.Contracts.Assembleias;
@@ -20,6 +21,9 @@
     /// Stays null when no condominium is chosen or the listing fails.
     /// </summary>
     private IReadOnlyList<AssembleiaResumida>? _assembleias;
+    /// <summary>
+    /// Either the message of an API error or the problems found in the form, joined by spaces.
+    /// </summary>
     private string? _erro;
     private bool _ocupado;
 
@@ -56,28 +60,35 @@
     }
 
     /// <summary>
-    /// Dias entre a data da convocatória e a da reunião.
+    /// Dias entre a data da convocatória e a da reunião. Zero enquanto faltar uma das datas;
+    /// negativo se a reunião for anterior à convocatória.
     /// </summary>
-    private int Antecedencia() => (_nova.Data.Date - _nova.Convocatoria.Date).Days;
+    private int Antecedencia() =>
+        _nova.TemAsDuasDatas
+            ? (_nova.Data.Date - _nova.Convocatoria.Date).Days
+            : 0;
 
     private async Task ConvocarAsync()
     {
         _erro = null;
-        // Reset in the finally block, so it goes back to false on success, on a bad hour and on an
-        // API error.
+
+        // Checked before anything is sent, so the person sees all the problems in one go.
+        var faltas = _nova.Verificar(out var hora);
+        if (faltas.Count > 0)
+        {
+            _erro = string.Join(" ", faltas);
+            return;
+        }
+
+        // Reset in the finally block, so it goes back to false on success and on an API error. An
+        // incomplete form returns above and never sets it.
         _ocupado = true;
 
         try
         {
-            // A malformed hour is thrown as ErroDaApi so the same catch shows it.
-            if (!TimeOnly.TryParse(_nova.Hora, out var hora))
-            {
-                throw new ErroDaApi("A hora tem de estar no formato 21:00.");
-            }
-
             // Each DateTime is cut to a DateOnly, which drops any time of day.
             var criada = await Api.ConvocarAssembleiaAsync(new PedidoDeConvocatoria(
-                _nova.Tipo, DateOnly.FromDateTime(_nova.Data), hora, _nova.Local,
+                _nova.Tipo, DateOnly.FromDateTime(_nova.Data), hora, _nova.Local.Trim(),
                 DateOnly.FromDateTime(_nova.Convocatoria)));
 
             Navegacao.NavigateTo($"/assembleias/{criada.Id}");
@@ -112,11 +123,52 @@
     {
         public string Tipo { get; set; } = nameof(TipoDeAssembleia.Ordinaria);
         /// <summary>
-        /// Convocatoria and Data stay at DateTime.MinValue until they are set.
+        /// Convocatoria and Data stay at DateTime.MinValue until they are set, and Verificar
+        /// reports that value as a missing date.
         /// </summary>
         public DateTime Convocatoria { get; set; }
         public DateTime Data { get; set; }
         public string Hora { get; set; } = "21:00";
         public string Local { get; set; } = "";
+
+        public bool TemAsDuasDatas => Convocatoria != default && Data != default;
+
+        /// <summary>
+        /// Lists what keeps the form from being sent, in the order of the fields; empty when it
+        /// can go. The hour is only meaningful when the list is empty.
+        /// </summary>
+        public List<string> Verificar(out TimeOnly hora)
+        {
+            var faltas = new List<string>();
+
+            if (Convocatoria == default)
+            {
+                faltas.Add("Falta a data da convocatória.");
+            }
+
+            if (Data == default)
+            {
+                faltas.Add("Falta a data da reunião.");
+            }
+
+            // With a date missing the comparison would only repeat the problem. The same day is
+            // accepted: the minimum notice is not decided here.
+            if (TemAsDuasDatas && Data.Date < Convocatoria.Date)
+            {
+                faltas.Add("A reunião não pode ser anterior à convocatória.");
+            }
+
+            if (!TimeOnly.TryParse(Hora, out hora))
+            {
+                faltas.Add("A hora tem de estar no formato 21:00.");
+            }
+
+            if (string.IsNullOrWhiteSpace(Local))
+            {
+                faltas.Add("Falta o local da reunião.");
+            }
+
+            return faltas;
+        }
     }
 }
